In expressions, `OutputFlowReceivers.ItemAtIndex` drops everything after the decimal point of its index. A calculated index that should be 3 but comes out as 2.9999999999999996 therefore silently returns the second receiver, and one just short of 1 is treated as out of range.

An index that misses a whole number only by floating-point rounding should count as that number, including when that puts it one past the last receiver. Genuinely fractional indexes such as 2.5 should still select the receiver they select today, and indexes that are not usable numbers should reliably be out of range.

`GetItemAtIndex` gets its position from `(int)arguments[0].G()`. That cast truncates toward zero, so only the whole part of the index survives. This is harmless when a modeller types a literal 3. It is not harmless when the index is calculated, because the fraction being dropped may be nothing but floating-point noise.

The range check that follows cannot catch this. It compares the already truncated integer with `LinkAllocationCount()` and with 1, so a wrong position that still falls inside the list looks perfectly valid. Take a Regulator with four receivers and an index of 2.9999999999999996, the closest double below 3. The present lines turn it into 2, the check accepts 2, and the expression refers to the second receiver instead of the third. Nothing signals the mistake, and a simulation run would simply carry on with the wrong element.

At the bottom of the list the same cast fails differently. The expression `(1.0 - 0.9) * 10` evaluates to 0.9999999999999998 in double arithmetic. Truncation gives 0, which is below 1, so the index counts as out of range although the modeller plainly means the first receiver. Depending on `aS().bE()`, that is either an `ExpressionException` or a quiet `alJ`. Both are misleading for an index that is arithmetically 1.

The obvious short answer is to round to the nearest integer instead of truncating, but I don't want that. It would move 2.7 from the second receiver to the third, and an existing model may depend on a fractional index being cut down, for instance one that scales a random number and lets the function drop the fraction. Rounding would shift the results of such a model without warning. So truncation stays the rule for real fractions, and only a value lying within a very small distance of a whole number is taken to be that number.

For that distance I choose an absolute 1e-9, held in `ReceiverIndexTolerance`. The error left by a handful of double operations on numbers the size of a receiver position is many orders of magnitude smaller, so the noise is covered comfortably. At the same time 1e-9 is far below any fraction a person would write on purpose. A relative tolerance would bring no benefit here, because positions are small whole numbers.

The conversion goes into a private helper, `ToReceiverPosition`, which takes the raw value and the receiver count and returns either a valid one-based position or 0. Zero is a safe marker because positions start at 1, and it matches the not-found convention of a one-based list. `GetItemAtIndex` then only has to ask whether the result is 0, and `index` remains an `int` with the same one-based meaning for whatever uses it afterwards. The branch that decides between the exception and `alJ` keeps its condition.

Doing the bounds check inside the helper also lets me compare before casting. C# does not specify the result of an unchecked conversion to `int` when the double is NaN, infinite or too large, so today's handling of such values rests on whatever integer the platform happens to produce. In the helper the test is written as the negation of "at least 1 and at most the count". NaN fails both comparisons and lands in the out-of-range path, as do both infinities and anything beyond the count. By the time the cast runs, the value is known to fit.

One consequence needs stating, because somebody could notice it. With four receivers, an index of 4.999999999999999 truncates to 4 today and gives the last receiver. Under the new rule it is 5 and therefore out of range, which may raise the exception. I think this is right: the modeller's arithmetic asks for a fifth receiver that does not exist, and an exact 5 is already rejected. Treating the two alike is the whole point, and an exemption at the upper end would bring back a silent wrong answer.

Values slightly above a whole number are not affected: 3.0000000000000004 truncates to 3 now and snaps to 3 afterwards. Exact whole numbers have no distance to their nearest integer and pass straight through. For 2.5, `System.Math.Round` gives 2, but the distance is 0.5, so the truncating branch decides and the answer is 2 as before. Zero and negative indexes still end up out of range, because nothing at or below 0 can reach 1.

A test should use four receivers and pin down 2.9999999999999996 giving the third, 0.9999999999999998 giving the first, and both 2.5 and 2.7 giving the second. It should also check that 0, 4.999999999999999, 5, NaN and positive infinity are all out of range, once with `bE()` true and once with it false. Besides the code, the opening comment describes the receivers as a one-based list, so the rule for near-whole indexes belongs there too.

@@ -6,7 +6,8 @@
  * When a model is loaded, GetPropertyForLoad maps several older property names to current ones,
  * depending on the load context. The static ElementFunction methods let expressions read a
  * Regulator's output flow receivers as a one-based list, and read a 1/0 flag for merging by link
- * weights.
+ * weights. An index into that list that misses a whole number only by floating-point rounding
+ * counts as that whole number; any other fraction is dropped.
  */
 using AssociatedObject = App.Facility.ObjectRunSpace;
 using ExpressionElementProperty = App.Storage.ExpressionProperty;
@@ -17,6 +18,13 @@
 /// the expression functions that run against the Regulator run space.
 /// </summary>
 public class RegulatorDefinition : Q.ElementDefinitionBase {
+	/// <summary>
+	/// Largest distance from a whole number at which a receiver index is still taken to be that
+	/// number. It is well above the rounding error of a calculated index and well below any
+	/// fraction written on purpose.
+	/// </summary>
+	private const double ReceiverIndexTolerance = 1e-9;
+
 	/// <summary>
 	/// Builds each property definition, links the dependent ones to their controlling enum, and
 	/// adds all eleven with ay().Add in a fixed order.
@@ -272,13 +280,18 @@
         return global::Engine.ExpressionValue.alJ;
     }
 
+    /// <summary>
+    /// Returns the receiver at a one-based index. The index may be a calculated value, so it is
+    /// converted by ToReceiverPosition instead of being cast directly. Example: with 4 receivers,
+    /// 2.9999999999999996 selects the third receiver and 2.5 selects the second.
+    /// </summary>
     [Dorvetec.Containers.ElementFunction("OutputFlowReceivers.ItemAtIndex", new string[] { "index" }, ElementReferenceReturnType = typeof(u.ul))]
     public static global::Engine.ExpressionValue GetItemAtIndex(global::App.Elements.ElementRunSpace element, ReplicationResolution.IObjectRunContext context, global::Engine.ExpressionValue[] arguments) {
         Regulator regulator = (Regulator)element;
-        int index = (int)arguments[0].G();
-        // Anything below 1 or above the receiver count is out of range. No call to c is made for
-        // such an index.
-        if (regulator.LinkAllocationCount() < index || index < 1) {
+        int index = ToReceiverPosition((double)arguments[0].G(), regulator.LinkAllocationCount());
+        // Position 0 means the index is below 1, above the receiver count or not a number. No call
+        // to c is made for such an index.
+        if (index == 0) {
             // If aS().bE() is true, an out-of-range index throws an ExpressionException naming
             // this function. Otherwise it quietly yields alJ.
             if (((global::App.Elements.ElementRunSpace)regulator).aS().bE()) {
@@ -320,6 +333,24 @@
             }
         }
         return 0.0d;
+    }
+
+    /// <summary>
+    /// Converts the value of an index expression to a one-based receiver position, or to 0 when it
+    /// does not name one of the receiverCount receivers.
+    /// </summary>
+    private static int ToReceiverPosition(double value, int receiverCount) {
+        // A value within the tolerance of a whole number is that number with rounding error. Any
+        // other fraction is dropped, so 2.5 and 2.7 both mean position 2.
+        double nearest = System.Math.Round(value);
+        double position = System.Math.Abs(value - nearest) <= ReceiverIndexTolerance ? nearest : System.Math.Truncate(value);
+        // The range is checked before the cast, because converting NaN, an infinity or a very
+        // large double to int has no defined result. The condition is negated so that NaN, which
+        // fails every comparison, is out of range as well.
+        if (!(position >= 1.0d && position <= receiverCount)) {
+            return 0;
+        }
+        return (int)position;
     }
 
     [Dorvetec.Containers.ElementFunction("CanMergeFlowProportionallyBasedOnLinkWeights")]
